The segment layout routine spells out the same derived values and assignments over and over. The inner-radius expression, the side-edge band width and the reduced fill arc are each retyped several times. The two side edges are configured line for line alike. Several parts read another part's already-assigned radius, so the statements only work in one order. Eight DrawMesh calls are listed by hand. Tweaking the segment geometry means finding every copy. I want the layout to compute each shared quantity once and configure each part in one place, with the same resulting geometry.

SetPositions works out the geometry of one ring segment and pushes it into eight SegmentMeshScript components. For each part it assigns radius, radiusDiff and arcAngle field by field. Then it rotates the two side edges and calls DrawMesh on all eight parts. The arithmetic is simple, but it is retyped. baseRadius+segmentInnerEdgeThickness appears for the left edge, the right edge and the backing. The side-edge band width (segmentThickness-segmentOuterEdgeThickness-segmentInnerEdgeThickness) is written out twice. segmentArcAngle-(2*segmentSideEdgeWidths) appears three times, for the fill, the core and the backing.

There is also a hidden ordering dependency. The fill, the core and the full-light part all take their radius from OuterEdgeMesh.radius. The backing's radiusDiff is computed from OuterEdgeMesh.radius minus BackingSegmentRef.radius, reading back a value assigned a line earlier. A comment warns that the outer edge must be set first. That warning is the symptom. The code uses component fields as scratch variables for values that are really just functions of the inspector settings.

The fix is to compute the shared quantities once, as locals at the top of the layout. These are innerRadius, outerRadius, sideEdgeRadiusDiff and fillArcAngle. Every part then reads from those locals instead of from each other. After that, no statement depends on another part having been configured first, and the "must be set first" comment can go. The explanatory comment with the worked numbers moves up next to the locals it describes. It still states radius 2.1, side radiusDiff .8 and outer radius 2.9 for baseRadius 2, thickness 1 and edge thicknesses .1, which follow directly from the expressions.

For the per-part assignments I want a small helper, but I have to be careful. Not every part gets all three fields. The inner edge, outer edge, both side edges and the backing get radius, radiusDiff and arcAngle. The fill, the core and the full-light part only get radius and arcAngle. Their radiusDiff is whatever the component already holds, probably a value set elsewhere or a serialized default. One helper that always writes radiusDiff would silently change those three parts. So I split it into SetArc, which writes radius and arcAngle only, and SetBand, which calls SetArc and then writes radiusDiff. The call site then says plainly which parts own their own thickness, and a comment above the fill and core calls notes that they keep their radiusDiff.

SetBand writes radius, arcAngle, then radiusDiff. The original assigned the three fields in differing orders per part. These are probably plain fields that DrawMesh reads later, so the order of assignment does not matter. DrawMesh is still called only after every part is configured, exactly as before.

The side edges keep their rotation lines untouched. LeftEdge.transform.localRotation = t0 and RightEdge.transform.localRotation = t1 stay where they are, so the sign convention stays visible. The left edge uses the positive angle and the right edge the negative one. I considered folding edge and rotation into one helper taking a GameObject and a Quaternion. Two SetBand calls plus the existing rotation lines are already short, so a third helper buys little.

For the eight DrawMesh calls, the same component list would otherwise be spelled out a second time. I build an array of the part meshes once in Start, right after the GetComponent lookups. SetPositions then loops over it. The array is listed in the original call order: inner edge, outer edge, left, right, fill, core, backing, full light. Drawing order and any side effects DrawMesh may have stay the same. SetPositions is private and only Start calls it, so the array is always populated before the loop runs. I keep the eight named fields. The layout code refers to each part by role, and turning them into indices would make it harder to read.

I also thought about replacing the eight GetComponent lines with a helper. They differ only in the object and the field, and collapsing them saves little text while adding an indirection. The real duplication is in the geometry, so I leave Start's lookups alone apart from building the array.

Nothing public changes. The GameObject fields and the float settings keep their names and types. Code that adds the component and fills in segmentArcAngle, segmentSideEdgeWidths, segmentThickness and the two edge thicknesses keeps working. It also still reads BackingSegment, SegmentFillMesh, SegmentFillMeshCore and FullLightSegment back out for another component. The helpers are private statics and the new array field is private.

Here is a concrete check with the values used when segments are built in code. segmentArcAngle is 30, segmentSideEdgeWidths 2, segmentThickness 0.6, and both edge thicknesses 0.05. baseRadius is not assigned there, so it is 0.

Under the present lines, the inner edge gets radius 0, radiusDiff 0.05 and arc 30. Both side edges get radius 0.05, radiusDiff 0.5 and arc 2, rotated by plus and minus 14 degrees. The outer edge gets radius 0.55, radiusDiff 0.05 and arc 30. Fill and core get radius 0.55 and arc 26. The backing gets radius 0.05, radiusDiff 0.55 minus 0.05 (0.5) and arc 26. The full-light part gets radius 0.55 and arc 30.

Under the new lines, innerRadius is 0.05, outerRadius 0.55, sideEdgeRadiusDiff 0.5 and fillArcAngle 26, and each part receives exactly those same numbers. The backing's radiusDiff is now outerRadius-innerRadius. That is the same two float expressions subtracted, so it yields the same 0.5.

Edge cases behave as before, because the expressions are unchanged. If segmentSideEdgeWidths is more than half of segmentArcAngle, fillArcAngle goes negative exactly as the inline expression did. If the edge thicknesses exceed segmentThickness, the side-edge radiusDiff goes negative the same way. I do not add clamping here, since that would be a behavioural change rather than a cleanup.

A test should pin down each part's radius, radiusDiff and arcAngle for a couple of settings, such as the values above and the commented example with baseRadius 2. It should also check that fill, core and full-light keep a preset radiusDiff after layout, and that the side edges end up rotated by plus and minus rotateValue.

@@ -27,6 +27,9 @@
 	SegmentMeshScript BackingSegmentRef;
 	SegmentMeshScript FullLightSegmentRef;
 
+	// Every part mesh, in the order DrawMesh is called on them.
+	SegmentMeshScript[] partMeshes;
+
 	/// <summary>
 	/// Angles are in degrees, since they feed Quaternion.Euler below.
 	/// </summary>
@@ -47,6 +50,10 @@
 		SegmentFillMeshCoreRef = SegmentFillMeshCore.GetComponent<SegmentMeshScript>();
 		BackingSegmentRef = BackingSegment.GetComponent<SegmentMeshScript>();
 		FullLightSegmentRef = FullLightSegment.GetComponent<SegmentMeshScript>();
+		partMeshes = new SegmentMeshScript[] {
+			InnerEdgeMesh, OuterEdgeMesh, LeftEdgeMesh, RightEdgeMesh,
+			SegmentFillMeshRef, SegmentFillMeshCoreRef, BackingSegmentRef, FullLightSegmentRef
+		};
 		SetPositions();
 	}
 
@@ -60,50 +67,47 @@
 		Quaternion t0 = Quaternion.Euler(new Vector3 (0,0,rotateValue));
 		Quaternion t1 = Quaternion.Euler(new Vector3 (0,0,rotateValue*-1));
 
-		InnerEdgeMesh.radius = baseRadius;
-		InnerEdgeMesh.radiusDiff = segmentInnerEdgeThickness;
-		InnerEdgeMesh.arcAngle = segmentArcAngle;
+		// Side edges fill the band between the two edge bands: baseRadius 2, thickness 1 and edge
+		// thicknesses .1 give innerRadius 2.1, sideEdgeRadiusDiff .8 and outerRadius 2.9.
+		float innerRadius = baseRadius+segmentInnerEdgeThickness;
+		float outerRadius = baseRadius+segmentThickness-segmentOuterEdgeThickness;
+		float sideEdgeRadiusDiff = segmentThickness-segmentOuterEdgeThickness-segmentInnerEdgeThickness;
+		// The fill, core and backing arcs leave out both side edges, 30 minus 2×2 giving 26.
+		float fillArcAngle = segmentArcAngle-(2*segmentSideEdgeWidths);
 
-		LeftEdgeMesh.arcAngle = segmentSideEdgeWidths;
-		LeftEdgeMesh.radius = baseRadius+segmentInnerEdgeThickness;
-		// Side edges fill the band between the two edge bands: baseRadius 2, thickness 1 and edge
-		// thicknesses .1 give radius 2.1 and radiusDiff .8, and the outer edge below gets radius
-		// 2.9.
-		LeftEdgeMesh.radiusDiff = (segmentThickness-segmentOuterEdgeThickness-segmentInnerEdgeThickness);
+		SetBand(InnerEdgeMesh, baseRadius, segmentInnerEdgeThickness, segmentArcAngle);
+
+		SetBand(LeftEdgeMesh, innerRadius, sideEdgeRadiusDiff, segmentSideEdgeWidths);
 		LeftEdge.transform.localRotation = t0;
 
-		RightEdgeMesh.arcAngle = segmentSideEdgeWidths;
-		RightEdgeMesh.radius = baseRadius+segmentInnerEdgeThickness;
-		RightEdgeMesh.radiusDiff = (segmentThickness-segmentOuterEdgeThickness-segmentInnerEdgeThickness);
+		SetBand(RightEdgeMesh, innerRadius, sideEdgeRadiusDiff, segmentSideEdgeWidths);
 		RightEdge.transform.localRotation = t1;
 
-		OuterEdgeMesh.arcAngle = segmentArcAngle;
-		OuterEdgeMesh.radius = baseRadius+segmentThickness-segmentOuterEdgeThickness;
-		OuterEdgeMesh.radiusDiff = segmentOuterEdgeThickness;
+		SetBand(OuterEdgeMesh, outerRadius, segmentOuterEdgeThickness, segmentArcAngle);
 
-		// Reads OuterEdgeMesh.radius, so the outer edge must be set first; the fill's arc leaves
-		// out both side edges, 30 minus 2×2 giving 26.
-		SegmentFillMeshRef.radius = OuterEdgeMesh.radius;
-		SegmentFillMeshRef.arcAngle = segmentArcAngle-(2*segmentSideEdgeWidths);
+		// Fill, core and highlight keep whatever radiusDiff they already have.
+		SetArc(SegmentFillMeshRef, outerRadius, fillArcAngle);
+		SetArc(SegmentFillMeshCoreRef, outerRadius, fillArcAngle);
 
-		SegmentFillMeshCoreRef.radius = OuterEdgeMesh.radius;
-		SegmentFillMeshCoreRef.arcAngle = segmentArcAngle-(2*segmentSideEdgeWidths);
+		SetBand(BackingSegmentRef, innerRadius, outerRadius-innerRadius, fillArcAngle);
 
-		BackingSegmentRef.radius = baseRadius+segmentInnerEdgeThickness;
-		BackingSegmentRef.radiusDiff = OuterEdgeMesh.radius-BackingSegmentRef.radius;
-		BackingSegmentRef.arcAngle = segmentArcAngle-(2*segmentSideEdgeWidths);
+		SetArc(FullLightSegmentRef, outerRadius, segmentArcAngle);
 
-		FullLightSegmentRef.radius = OuterEdgeMesh.radius;
-		FullLightSegmentRef.arcAngle = segmentArcAngle;
-
-		InnerEdgeMesh.DrawMesh();
-		OuterEdgeMesh.DrawMesh();
-		LeftEdgeMesh.DrawMesh();
-		RightEdgeMesh.DrawMesh();
-		SegmentFillMeshRef.DrawMesh();
-		SegmentFillMeshCoreRef.DrawMesh();
-		BackingSegmentRef.DrawMesh();
-		FullLightSegmentRef.DrawMesh();
+		foreach (SegmentMeshScript part in partMeshes){
+			part.DrawMesh();
+		}
 
 	}
+
+	// Sets a part's radius and arc angle, leaving its radiusDiff as it is.
+	static void SetArc(SegmentMeshScript mesh, float radius, float arcAngle){
+		mesh.radius = radius;
+		mesh.arcAngle = arcAngle;
+	}
+
+	// Sets a part's radius, radiusDiff and arc angle.
+	static void SetBand(SegmentMeshScript mesh, float radius, float radiusDiff, float arcAngle){
+		SetArc(mesh, radius, arcAngle);
+		mesh.radiusDiff = radiusDiff;
+	}
 }
